The level 9 defender wave always caps live defenders at 50 and always spawns them within 3 units of the player. Those values are fixed in the spawn loop, so a level setup cannot ease or sharpen the wave. Both should be settable per level, with today's values kept as defaults.

Once the first guardian dies, sleepKillsScene loops. Each pass waits, then checks defendersList.Count against a literal 50 and skips the spawn if the cap is reached. Otherwise it picks a spawn point by adding Random.Range(-3f, 3f) on X and on Z to the player's position, then snaps that point to the NavMesh. The other inputs the scene setup wires into this manager are already public fields: the defenders array, fightPositionsD and fogColors. These two numbers are among the parts of the wave that cannot be tuned without editing the loop.

I am exposing both as public fields next to defenders and fightPositionsD, named maxDefenders and defenderSpawnRadius, with defaults of 50 and 3f. The loop reads them in place of the literals. I am not changing how the point is picked. Switching to a disc or a ring around the player is tempting, but it would change the distribution for existing setups. I am keeping the independent X and Z ranges, so the radius is really the half-width of a square, and the doc comment says so. The spawn interval formula stays as it is, because it is tied to spawnkoeff and the fog and is a separate concern. The comments above the cap check and above the spawn point both quote the old numbers, so I am rewording them to name the fields.

Edge cases: maxDefenders at 0 or below means the loop never spawns, because Count is never below it. The loop still runs and still waits, and the fifth guardian still stops it. With an empty defendersList, that last guardian kill calls WaitAfterDef directly, so the wave still ends. A radius of 0 puts every spawn at the player's position before the NavMesh snap. The scene setup probably assigns neither field, so its behaviour is unchanged.

Example: with the defaults, 50 live defenders means the check 50 >= 50 skips the spawn, and a random offset lies in [-3, 3] on each axis, exactly as now. With maxDefenders = 20 and defenderSpawnRadius = 8, spawning pauses at 20 live defenders and offsets range over [-8, 8]. A test should pin down that the default setup never holds more than 50 loop-spawned defenders at once.

@@ -33,6 +33,16 @@
     bool sleepDefendersActive = false;
     public GameObject[] defenders;
     public Transform[] fightPositionsD;
+    /// <summary>
+    /// Most defenders from the spawn loop that may be alive at once. While this many are alive the
+    /// loop keeps waiting but spawns nothing. Defaults to 50.
+    /// </summary>
+    public int maxDefenders = 50;
+    /// <summary>
+    /// Half-width of the square around the player, on X and Z, in which a defender spawn point is
+    /// picked before it is snapped to the NavMesh. Defaults to 3 units.
+    /// </summary>
+    public float defenderSpawnRadius = 3f;
     /// <summary>
     /// Number of guardians killed so far, 0 to 5. Example: after two kills the loop waits 2 - 2*0.4
     /// = 1.2 s between spawns, and the fog moves toward fogColors[2] at density 0.024. Only indices
@@ -221,14 +231,15 @@
             // The interval shrinks from 1.6 s after one kill to 0.4 s after four. The loop waits
             // before its first spawn.
             yield return new WaitForSeconds(2f - (spawnkoeff * 0.4f));
-            // At 50 live defenders the loop skips spawning but keeps waiting, so spawning resumes
-            // as soon as some die.
-            if (defendersList.Count >= 50)
+            // At maxDefenders live defenders the loop skips spawning but keeps waiting, so spawning
+            // resumes as soon as some die.
+            if (defendersList.Count >= maxDefenders)
                 continue;
 
-            // Spawn point is a random spot within 3 units of the player on X and Z. It is then
-            // moved to the nearest NavMesh point within 20 units, in any area.
-            Vector3 rndPos = PlayerScript.instance.tr.position + new Vector3(Random.Range(-3f, 3f), 0, Random.Range(-3f, 3f));
+            // Spawn point is a random spot within defenderSpawnRadius of the player on X and Z. It
+            // is then moved to the nearest NavMesh point within 20 units, in any area.
+            float r = defenderSpawnRadius;
+            Vector3 rndPos = PlayerScript.instance.tr.position + new Vector3(Random.Range(-r, r), 0, Random.Range(-r, r));
 
             NavMeshHit hit;
             NavMesh.SamplePosition(rndPos, out hit, 20, -1);
